The endless clear result is meant to play fresh every time the object is enabled. Today it does not clean up what an earlier showing left behind. If the area changes between two showings, the stage number from the previous area stays on screen next to the new one. A delayed shrink or stage-number timer from an interrupted showing can still fire. Particles from the last run can still be visible. A background shake that was cut off can leave the background off its place.

Each showing should start from a clean state, whether it follows a full playthrough or an interrupted one.

`OnEnable` runs the whole presentation. It scales the clear text to zero and back up, and it plays the appear effect. It starts a coroutine for the second effect and sets `mAreaNo`. Then it calls `ShowEndlessStageNum`, which only touches `mStageNum[mAreaNo]`. That one display gets its number, is set to alpha 0, is snapped to scale 1, and is given a delayed linear shrink to `STAR_SCALE`. Two more coroutines reveal it and shake `mClearBack`. Nothing in this path touches the other entries of `mStageNum`. Nothing stops or clears the particle systems, and nothing cancels tweens or timers from a previous run.

The clearest failure comes from the area changing between two showings. Say the first showing has `GetEndlessAreaNum()` returning 0. With the defaults, `mStageNum[0]` becomes visible at 1.8 s and ends at scale 0.3. On the next enable the area is 1, so only `mStageNum[1]` is set to alpha 0 and animated. `mStageNum[0]` is never hidden again and keeps showing the old stage number at scale 0.3 beside the new one. With the fix, every entry of `mStageNum` is set to alpha 0 before the current one is prepared. Only `mStageNum[1]` then appears at 1.8 s.

The second failure is an interrupted showing. The shrink is an iTween with a delay of `SCALE_DELAY+CLEAR_TEXT_EXPAND_TIME+DIRECTION_DELAY`, 1.8 s with the defaults. A tween that is still waiting out its delay is probably not treated as a running conflict when the new zero-time `ScaleTo` is issued. If the object is re-enabled while the old shrink is pending, the old tween can still fire on its own schedule. Coroutines have a related problem. Deactivating the GameObject stops them, but setting only the component's `enabled` to false does not. A pending `_ShowStageNum` or `_ShowStarEffect` could then run against a showing that was already abandoned.

The particle systems are only ever played. `mClearTextEffect` is supposed to start at 80% of the expand time, 0.8 s by default. If it is still emitting or has live particles from the last showing, it is visible from the first frame. The shake on `mClearBack` is an iTween `ShakePosition` that restores the start position only when it finishes. A shake cut short can leave the background displaced, and the next shake then starts from that offset.

I am going to gather the cleanup into one private reset that `OnEnable` calls before anything else. It stops all coroutines and stops and clears both particle systems. It calls `iTween.Stop` on the clear text, on every stage-number object and on the background. It sets every stage number to alpha 0 and puts the background back at its resting local position. That position is captured in `Awake`, which runs before the first `OnEnable` of the same component, so it is known from the very first showing. A separate `OnDisable` calls `StopAllCoroutines` to cover the case where only the component is disabled.

I could instead cancel just the one display for the old area by remembering its index. That misses displays shown by any earlier path and still leaves the effects and the shake unhandled. Hiding every entry costs a loop over a short array and needs no bookkeeping. I could also reset in `OnDisable` alone. But `Awake`/`OnEnable` ordering is certain, while a disable can be skipped in ways the component does not control. Resetting on the way in is the safer place. `iTween.Stop(GameObject)` is part of the iTween library the file already uses. `ParticleSystem.Stop` and `Clear` are plain Unity.

The existing `SetAlpha(0)` and zero-time scale in `ShowEndlessStageNum` stay as they are. They still prepare the current area's display after the reset, so the timing of the presentation is unchanged. With the defaults the number still turns visible at 1.8 s, the shrink still lasts 0.5 s, and the shake still starts at 2.3 s. The button handlers and the fade guard are untouched. The reset stops tweens on the clear text before the grow tween is issued, so the zero-then-one scaling in `OnEnable` behaves as before. Restoring `mClearBack` uses local position, which is correct whichever space the shake moved it in, since the value restored is the one read at `Awake`.

For edge cases, the loop covers the whole array, so an area index that picks any entry leaves all others hidden. The array's bounds are still the caller's responsibility, as the existing comment says. If `mClearBack` is moved by design after `Awake`, the reset would undo that. Nothing in this component suggests the background is meant to move outside the shake. I also update the header comment so it says that leftovers from an earlier showing are cleared before the result plays again.

A test should enable the object with area 0 and let the sequence finish. It should then disable it, enable it with area 1, and check that `mStageNum[0]` has alpha 0 while only `mStageNum[1]` is revealed at 1.8 s. A second case should disable the object partway through, around 1 s, and re-enable it. It should confirm that no shrink or reveal from the first run fires early, that `mClearTextEffect` shows no particles before 0.8 s, and that `mClearBack` starts each shake from its original position.

@@ -3,7 +3,9 @@
  * zero to full size with an appear effect, and a second effect starts partway through. The stage
  * number for the current area is set invisible and then shrunk and revealed on a timed schedule,
  * after which the background shakes. The Title and Next buttons leave the scene unless a fade is
- * in progress.
+ * in progress. Whatever an earlier showing left behind (playing effects, pending tweens and
+ * timers, the number of a different area, a background still shaken off its place) is cleared
+ * before the result plays again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	public NumberSpriteManager[] mStageNum;
 
 	private int	mAreaNo;
+	// Resting place of the background, so a shake that was cut short can be undone.
+	private Vector3	mClearBackPos;
 
 	public float SCALE_TIME =  0.5f;
 	public float STAR_SCALE =  0.3f;
@@ -25,7 +29,17 @@
 	public float CLEAR_TEXT_EXPAND_TIME = 1f;
 	public float SHAKE_POWER =  5f;
 
+	public void Awake(){
+		mClearBackPos = mClearBack.transform.localPosition;
+	}
+
+	public void OnDisable(){
+		// Disabling only the component does not stop coroutines, so stop them here.
+		StopAllCoroutines ();
+	}
+
 	public void OnEnable(){
+		ResetResult ();
 		// A zero-time scale to 0 resets the text, so the grow tween plays again on each enable.
 		iTween.ScaleTo(mClearText.gameObject,iTween.Hash(iTween.PARAM_LIST.X,0,iTween.PARAM_LIST.Y,0,iTween.PARAM_LIST.TIME,0));
 		iTween.ScaleTo(mClearText.gameObject,iTween.Hash(iTween.PARAM_LIST.X,1,iTween.PARAM_LIST.Y,1,iTween.PARAM_LIST.TIME,CLEAR_TEXT_EXPAND_TIME));
@@ -51,6 +65,25 @@
 		StartCoroutine (_ShowStarEffect (SCALE_TIME+SCALE_DELAY+CLEAR_TEXT_EXPAND_TIME+DIRECTION_DELAY));
 	
 	}
+	private void ResetResult(){
+		StopAllCoroutines ();
+		// Particles from the previous showing would otherwise still be on screen, and the second
+		// effect would be visible before its delay.
+		mClearTextApperEffect.Stop();
+		mClearTextApperEffect.Clear();
+		mClearTextEffect.Stop();
+		mClearTextEffect.Clear();
+		iTween.Stop(mClearText.gameObject);
+		// A delayed shrink that has not started yet is not cancelled by a new scale tween, and the
+		// number of an area shown before stays visible unless every display is hidden again.
+		for(int i = 0; i < mStageNum.Length; i++){
+			iTween.Stop(mStageNum[i].gameObject);
+			mStageNum[i].SetAlpha (0);
+		}
+		iTween.Stop(mClearBack);
+		mClearBack.transform.localPosition = mClearBackPos;
+	}
+
 	public IEnumerator _ShowClearTextEffect(float _waitTime){
 		
 		yield return new WaitForSeconds (_waitTime);
